When download targets are picked, entries whose path already exists and is covered by a maintained item are dropped silently. The caller gets only what will be downloaded and cannot tell which differences were held back. Callers should be able to get the held-back entries as well, from the same decision, so they can show or check them. Existing calls must keep their present result.

Create filters dicDifferenceInfo with one condition: an entry stays if its target does not exist, or if no maintained item matches its full path through IsIncluded. Whatever fails that condition vanishes, because only the filtered dictionary is returned. An entry held back to protect a maintained item is a deliberate choice, yet nothing tells the caller it was made. FileSyncServiceAccessor takes the result as its targetList, so at that point it holds only the targets.

A caller could subtract the result's keys from the input and arrive at the same set. That makes each caller rebuild a split this class has already made, and rely on the filter having only one reason to drop an entry. Running a second Where with the negated condition in here would be worse: Exist presumably asks the disk, so a file created between the two passes could put an entry in both dictionaries, and one that disappears could leave it in neither. I want the condition evaluated once per entry and both results taken from that one answer.

ToLookup fits this. It is eager, keeps the input order within each group, and returns an empty sequence for a key with no elements, so neither side needs a special case. The condition itself moves over unchanged, including its short circuit: mainteinedItems is still consulted only for entries whose target exists. A null dicDifferenceInfo still fails with the ArgumentNullException that LINQ raises for its source, which a hand-written foreach would have changed. The held-back entries come out through an out parameter on an additional overload. The three-argument Create keeps its signature and calls the new one, ignoring the second dictionary. I declare that variable separately, since I have not checked which language version the project builds with.

Take two entries: "a", whose target exists and is matched by a maintained item, and "b", whose target does not exist. Under the present lines the caller gets a dictionary with only "b", and "a" is gone without a trace. Under the new lines the return value is still only "b", and dicSkippedInfo contains "a" with the same DifferenceInfo object. With an empty maintained list, All is true for every entry, so both "a" and "b" are returned and dicSkippedInfo is an empty dictionary, not null.

A test should pin down that the two dictionaries never share a key and together cover every key of the input. It should also cover an existing target that no maintained item matches, which belongs in the returned dictionary, and an empty input, which should give two empty dictionaries. Finally, the three-argument call should return the same entries as the longer one for the same input. The cost is a lookup and a second dictionary on every call, including those that ignore it, which is small next to the existence checks.

@@ -21,8 +21,20 @@
             IEnumerable<string> mainteinedItems,
             Dictionary<string, DifferenceInfo> dicDifferenceInfo)
         {
+            Dictionary<string, DifferenceInfo> dicSkippedInfo;
+            return Create(rootDirectoryPath, mainteinedItems, dicDifferenceInfo, out dicSkippedInfo);
+        }
+
+        // Also hands back the entries that are left out because their path exists and a maintained
+        // item matches it. dicSkippedInfo is empty, never null, when nothing is left out.
+        public static Dictionary<string, DifferenceInfo> Create(
+            string rootDirectoryPath,
+            IEnumerable<string> mainteinedItems,
+            Dictionary<string, DifferenceInfo> dicDifferenceInfo,
+            out Dictionary<string, DifferenceInfo> dicSkippedInfo)
+        {
             return new DownloadPathCreator(rootDirectoryPath)
-                .Create(mainteinedItems, dicDifferenceInfo);
+                .Create(mainteinedItems, dicDifferenceInfo, out dicSkippedInfo);
         }
 
         private readonly string rootDirectoryPath;
@@ -34,14 +46,19 @@
 
         private Dictionary<string, DifferenceInfo> Create(
             IEnumerable<string> mainteinedItems,
-            Dictionary<string, DifferenceInfo> dicDifferenceInfo)
+            Dictionary<string, DifferenceInfo> dicDifferenceInfo,
+            out Dictionary<string, DifferenceInfo> dicSkippedInfo)
         {
+            // The condition runs once per entry, so each entry lands in exactly one of the two
+            // results even if the disk changes meanwhile.
             // An empty maintained list makes All true, so every entry is kept.
-            var res = dicDifferenceInfo
-                .Where(kvp => !Exist(rootDirectoryPath, kvp.Value) || mainteinedItems
-                    .All(mainteinedItem => !GetFullPath(rootDirectoryPath, kvp.Value).IsIncluded(mainteinedItem)))
-                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-            return res;
+            var lookup = dicDifferenceInfo
+                .ToLookup(kvp => !Exist(rootDirectoryPath, kvp.Value) || mainteinedItems
+                    .All(mainteinedItem => !GetFullPath(rootDirectoryPath, kvp.Value).IsIncluded(mainteinedItem)));
+
+            // A lookup gives an empty sequence for a key without entries.
+            dicSkippedInfo = lookup[false].ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            return lookup[true].ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
         }
 
         private static string GetFullPath(string downloadFolderPath, DifferenceInfo differenceInfo)
